When the bouncing boss hits a wall or floor, its step back off the surface moves it along both axes and ignores solids. A side-wall bounce can push it up into a ceiling, and a floor bounce undoes that frame's horizontal travel. The step back should move only along the axis that collided and stop at solids.

Today `onCollideH` and `onCollideV` each step back by assigning `Center -= Speed * Engine.DeltaTime`, and only then flip the colliding component. That subtraction applies the whole velocity vector, and assigning `Center` moves the actor without any collision check. In `onCollideH` the Y part of that step runs before `MoveV` has even been called for the frame. The boss jumps vertically by a full frame of motion, and if a ceiling or floor is that close, it ends up inside the solid. Once an actor overlaps a solid, every later move collides at once, so it can get stuck bouncing in place. In `onCollideV`, `MoveH` has already run, so the X part of the step silently undoes a legitimate horizontal move and can push the boss back into the wall it just left.

Take dt = 1/60 and Speed = (300, 240). When a right wall is hit today, `Center` shifts by (-5, -4) with no checks. With the fix, it moves only -5 in X, through `MoveH`. A floor hit with the same speed today shifts (-5, -4) and loses the 5 px of horizontal travel just made. With the fix, it moves only -4 in Y, through `MoveV`.

I keep the step back, because the comment says it is meant to leave the wall. I restrict it to the collided axis and route it through `MoveH` or `MoveV`, so solids stop it. I could clamp the assignment by hand instead, but that would duplicate what the actor movement already does. I pass no collide callback, so the step cannot set off a second bounce or spend `count_hits_calm` twice. Calling `MoveH` from inside the callback of an outer `MoveH` should be fine, since the outer exact move stops after invoking the callback. That is probably the case, but it is worth checking.

The reflection, damping, spin bump and the 200 minimum on vertical speed stay exactly as they are. The comment on the step back is rewritten to match. A test should bounce the boss into a wall right under a ceiling and assert it never overlaps a solid. It should also assert that a floor bounce leaves the X reached by `MoveH` unchanged.

@@ -303,9 +303,11 @@
         protected virtual void onCollideH(CollisionData data)
         {
             SoundController.PlaySound(SoundController.MASS_HK_MARMU_VOICE);
-            // Steps back one frame of movement before reflecting, so the boss leaves the wall it
-            // touched.
-            Center -= Speed * Engine.DeltaTime;
+            // Steps back one frame of horizontal movement before reflecting, so the boss leaves
+            // the wall it touched. Only the colliding axis is undone, and the step goes through
+            // MoveH so it stops at solids instead of teleporting into a ceiling or floor; no
+            // collide callback is passed, so the step cannot trigger another bounce.
+            MoveH(-Speed.X * Engine.DeltaTime);
             Speed.X *= -1;
 
             Speed *= reflect_mult_koef;
@@ -321,7 +323,9 @@
         protected virtual void onCollideV(CollisionData data)
         {
             SoundController.PlaySound(SoundController.MASS_HK_MARMU_VOICE);
-            Center -= Speed * Engine.DeltaTime;
+            // Same step back as in onCollideH, but only vertically: this frame's horizontal move
+            // has already happened and is kept, and MoveV stops at solids.
+            MoveV(-Speed.Y * Engine.DeltaTime);
             Speed.Y *= -1;
 
             Speed *= reflect_mult_koef;
